Drag-and-drop target handlers get `KeyState` only as a raw integer, with `AllowedEffect` next to it and a settable `Effect`. To behave like the shell, each handler has to know the MK_* bit values: Ctrl copies, Shift moves, and Ctrl+Shift or Alt links. It then has to check the chosen effect against what the source allows. This is easy to get wrong and gets repeated in every handler. The event data should expose the individual buttons and modifier keys. It should also offer the conventional effect for the current keys, limited to the allowed effects.

Today the event args carry `KeyState` as an `int` whose documentation only says it holds "the current state of the keyboard modifier keys and mouse buttons". `AllowedEffect` is a `DragDropEffects` value that the host fills from the input, defaulting to `DragDropEffects.All` when the value is missing. `Effect` is a plain settable property. It starts at the enum default, `None`, and the host writes it back to the output after the handler runs. Nothing in the class connects these three. A handler that wants the usual shell feel, where holding Ctrl copies and holding Shift moves, has to decode the raw bits itself and then check the result against `AllowedEffect`.

The decoding is where mistakes come in. The MK_* values are left button 0x1, right button 0x2, Shift 0x4, Control 0x8, middle button 0x10 and Alt 0x20. They are not the `Keys` values a .NET developer may reach for first. So every handler either copies these constants or compares against magic numbers. The effect check has a second trap. `Effect` is never validated against `AllowedEffect`, so a handler can ask for a move on a copy-only source without noticing.

This is work that belongs to the drag-drop target event itself. The class already owns the key state and the allowed effects, and `OnDragDropTarget` on the server and on `ShellItem` both receive this object. Putting the interpretation here means every override gets it for free.

I want three things. The first is a set of read-only boolean properties for the left, right and middle buttons and for Shift, Control and Alt, each derived from `KeyState`. The second is a small predicate that says whether a given effect is allowed by the source. The third is a method that returns the conventional effect for the current modifier keys. The MK_* masks become private constants next to the existing fields, so the bit values are named once and not exposed as a new public surface.

The conventional effect follows the shell's rules. Ctrl together with Shift, or Alt alone, asks for a link. Ctrl alone asks for a copy and Shift alone asks for a move. When one of these modifiers asks for a specific effect and the source does not allow it, the answer is `None`. The user explicitly asked for something impossible, and quietly substituting a different operation would be surprising. With no modifier down, the method uses a preferred effect supplied by the caller, defaulting to Copy, if that effect is allowed. Otherwise it falls back to the first allowed of Copy, Move and Link, and finally to `None`.

I considered making `Effect` itself compute this default when nobody sets it. That would change what the host writes back for every existing handler that leaves `Effect` at `None` on purpose, for example to refuse a drop. That is a behaviour change callers would notice, so `Effect` stays a plain property with its current default. The new method is opt-in: a handler writes `e.Effect = e.GetDefaultEffect();` or passes its own preferred effect. I also decided not to clamp `Effect` in its setter. Handlers may have reasons to return a value the host translates, and the setter is public and relied upon.

The allowed-effect predicate treats `None` as never allowed. It requires every bit of the requested effect to be present in `AllowedEffect`: `(AllowedEffect & effect) == effect`. This makes a combined request such as Copy|Move allowed only when both are allowed. It also makes a caller passing `None` as the preferred effect fall through to the Copy, Move, Link fallback instead of returning `None` immediately. The preferred effect is returned as given when allowed, so a caller that passes a combination gets that combination back. I document that rather than forbidding it.

Now some worked examples. Take `KeyState` 0x9 (left button plus Control) with `AllowedEffect` Copy|Move. Today `Effect` stays `None` unless the handler decodes the bits itself. With the new method, `IsControlKeyDown` is true and `IsShiftKeyDown` is false, so the requested effect is Copy, which is allowed. The result is `DragDropEffects.Copy`. Take `KeyState` 0x5 (left button plus Shift) with `AllowedEffect` Copy only. Shift asks for Move, Move is not allowed, and the result is `None`. Take `KeyState` 0x1 with `AllowedEffect` Move|Link and the default preferred Copy. Copy is not allowed, the fallback finds Move, and the result is `DragDropEffects.Move`.

There are some edge cases worth stating in the documentation or at least keeping in mind. The host passes 0 as `KeyState` when the input lacks it, which reads as "no modifiers", so the preferred effect applies. That is a reasonable default. On the drop notification the system typically reports the key state with the mouse button already released. The button properties may then be false while the modifier bits are still meaningful. Since the effect logic looks only at Shift, Control and Alt, it behaves the same for enter, move and drop. `AllowedEffect` may include `Scroll`. The predicate ignores bits it is not asked about, so that flag does not disturb the result.

Other existing behaviour must stay as it is. `KeyState`, `AllowedEffect` and `Effect` keep their names, types and accessors, so the host's assignments from the input and its write-back of `Effect` compile and behave as today. The `SetFormat` path, the `_formats` dictionary and the on-demand data object handling are untouched. The only comment that becomes incomplete is the `Effect` summary. I extend it to say that the value is not checked against `AllowedEffect` and to point at the new helper. I also point the `KeyState` summary at the decoded properties and mention that it holds MK_* flags.

A test should pin down each modifier combination against `AllowedEffect` All: no modifier gives Copy, Control gives Copy, Shift gives Move, Control plus Shift gives None and Alt gives None, since All does not include Link. It should check the `None` result when the requested effect is not allowed, and the fallback order when the preferred effect is not allowed. It should also check that the six boolean properties each follow exactly one bit of `KeyState`. Since the constructor and setters are internal, such tests probably live in the same assembly or use the existing internals access. That still has to be checked.

Finally, the new public members are additive. No caller has to change, and handlers that ignore them see exactly what they see now.

@@ -17,6 +17,14 @@
         /// bytes.
         /// </summary>
         internal readonly Dictionary<int, byte[]> _formats = new Dictionary<int, byte[]>();
+
+        // Bits of the key state passed with OLE drag-and-drop notifications (MK_* values).
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_ALT = 0x0020;
 
         internal DragDropTargetEventArgs(DragDropTargetEventType type, ShellItem item)
         {
@@ -57,9 +65,28 @@
         }
 
         /// <summary>
-        /// Gets the current state of the keyboard modifier keys and mouse buttons.
+        /// Gets the current state of the keyboard modifier keys and mouse buttons, as raw MK_* flags.
+        /// The Is...Down properties give the individual keys and buttons.
         /// </summary>
         public int KeyState { get; internal set; }
+
+        /// <summary>Gets a value indicating whether the left mouse button is down.</summary>
+        public bool IsLeftButtonDown => (KeyState & MK_LBUTTON) != 0;
+
+        /// <summary>Gets a value indicating whether the right mouse button is down.</summary>
+        public bool IsRightButtonDown => (KeyState & MK_RBUTTON) != 0;
+
+        /// <summary>Gets a value indicating whether the middle mouse button is down.</summary>
+        public bool IsMiddleButtonDown => (KeyState & MK_MBUTTON) != 0;
+
+        /// <summary>Gets a value indicating whether the SHIFT key is down.</summary>
+        public bool IsShiftKeyDown => (KeyState & MK_SHIFT) != 0;
+
+        /// <summary>Gets a value indicating whether the CTRL key is down.</summary>
+        public bool IsControlKeyDown => (KeyState & MK_CONTROL) != 0;
+
+        /// <summary>Gets a value indicating whether the ALT key is down.</summary>
+        public bool IsAltKeyDown => (KeyState & MK_ALT) != 0;
 
         /// <summary>
         /// Indicates whether or not the data object supports IStream or IStorage.
@@ -87,13 +114,59 @@
         public DragDropEffects AllowedEffect { get; internal set; }
 
         /// <summary>
+        /// Determines whether every flag of <paramref name="effect"/> is allowed by the drag source.
+        /// <see cref="DragDropEffects.None"/> is never considered allowed.
+        /// </summary>
+        /// <param name="effect">The effect to check.</param>
+        /// <returns>true if the effect is allowed; otherwise false.</returns>
+        public bool IsEffectAllowed(DragDropEffects effect) => effect != DragDropEffects.None && (AllowedEffect & effect) == effect;
+
+        /// <summary>
         /// Gets or sets the effect that the coder wants to choose between the ones they are allowed to return.
+        /// The value is not checked against <see cref="AllowedEffect"/>; <see cref="GetDefaultEffect"/> gives the
+        /// effect the current modifier keys ask for, restricted to the allowed ones.
         /// </summary>
         public DragDropEffects Effect { get; set; }
 
         public IntPtr Hwnd { get; internal set; }
 
         public int HResult { get; set; }
+
+        /// <summary>
+        /// Gets the effect that the current modifier keys ask for, following the usual shell convention:
+        /// CTRL+SHIFT or ALT asks for a link, CTRL for a copy and SHIFT for a move. Without a modifier,
+        /// <paramref name="preferredEffect"/> is returned if the drag source allows it, otherwise the first
+        /// allowed of copy, move and link. Returns <see cref="DragDropEffects.None"/> when the effect asked
+        /// for by the modifier keys, or every candidate, is not allowed.
+        /// </summary>
+        /// <param name="preferredEffect">The effect to use when no modifier key is down.</param>
+        /// <returns>The chosen effect, or <see cref="DragDropEffects.None"/>.</returns>
+        public DragDropEffects GetDefaultEffect(DragDropEffects preferredEffect = DragDropEffects.Copy)
+        {
+            DragDropEffects requested;
+            if ((IsControlKeyDown && IsShiftKeyDown) || IsAltKeyDown)
+            {
+                requested = DragDropEffects.Link;
+            }
+            else if (IsControlKeyDown)
+            {
+                requested = DragDropEffects.Copy;
+            }
+            else if (IsShiftKeyDown)
+            {
+                requested = DragDropEffects.Move;
+            }
+            else
+            {
+                if (IsEffectAllowed(preferredEffect)) return preferredEffect;
+                if (IsEffectAllowed(DragDropEffects.Copy)) return DragDropEffects.Copy;
+                if (IsEffectAllowed(DragDropEffects.Move)) return DragDropEffects.Move;
+                if (IsEffectAllowed(DragDropEffects.Link)) return DragDropEffects.Link;
+                return DragDropEffects.None;
+            }
+
+            return IsEffectAllowed(requested) ? requested : DragDropEffects.None;
+        }
 
         /// <summary>
         /// An explicit interface implementation, reachable only through IDataObjectFormats.
